A dice recording is kept whatever becomes of the throw. If the dice is still moving when the recording time runs out, or comes to rest leaning against something, the roll is saved under a face number as though it had landed cleanly, and somebody has to find and delete it by hand. Let the recorder be allowed a limited number of further throws from the same starting pose until one ends at rest and flat. Whoever drives it should also be able to tell whether the saved roll is good. Unless asked for, everything records as it does today.

The class summary states the contract: the dice is recorded every frame until it lies still, and the file name carries the face on top. The loop in Start does not hold to that. It runs while time is below maxRecordSeconds and stillFrames is below stillFrameCount, so it ends for either of two reasons, and Save follows both of them without asking which one it was. A roll cut off in mid-tumble is therefore stored exactly like a finished one.

The second gap is the resting pose. The stillness test compares only the last two positions and Euler angles, so a dice propped against a wall at thirty degrees is perfectly still and ends the loop the normal way. The name then claims a face that is not properly on top. For a clip meant to show a particular result, that is as bad as a roll that never finishes.

CreateDiceAniController sets dirName, force and torqueFactor on this component and nothing else, so the new behaviour has to be opt-in through a field with a harmless default. I add maxRethrows with a default of 0, which means the first roll is kept whatever comes of it. With that value the new branch in the loop can never be entered, because rethrows starts at 0 and 0 is not below 0. The recorded samples and the moment of saving stay as they are.

The obvious alternative is simply not to save a bad roll. That fits poorly here, because saveFinish is the signal that a recording is done, and a driver that waits for it probably goes on to expect one more file in the directory. Throwing again keeps the arrangement of one component, one recording, one signal. It also costs the driver nothing, since force and torqueFactor are still set on the component and only the spin axis has to be drawn anew.

When the allowance is used up and the last roll is still bad, I save it anyway, as today, and raise saveFinish. Withholding the file at that point could leave a driver waiting or looking for something that never appears. To make the outcome visible I add rollUsable beside saveFinish, set just before Save. It is also filled in when maxRethrows is 0, so a driver can do its own filtering without using the retries at all.

A roll counts as usable when stillFrames has reached stillFrameCount and the dice lies flat. For flatness I take the largest absolute y component of transform.up, transform.forward and transform.right. Each is the cosine of the angle between that axis and the vertical, and the absolute value covers the two opposite faces of each axis. The arc cosine turned into degrees is compared with maxLeanAngle, which I set to 5 by default. An angle is easier to judge in the inspector than a bare cosine, and five degrees leaves room for solver noise while rejecting anything visibly propped up.

Take a dice that rests tilted thirty degrees about its forward axis, with stillFrameCount at 10. Today the tenth still frame ends the loop and the roll is saved. With maxRethrows at 2, the largest component is about 0.866, the lean comes out at 30, which is above 5, and the dice is thrown again. If the second throw ends two degrees off, the component is about 0.9994, the lean is 2, the loop ends, and that roll is saved with rollUsable true.

Now take a dice that is still jittering when time passes 10 seconds, with stillFrames at 3. Today the loop condition fails on time and the roll is saved unfinished. With one rethrow allowed, 3 is below 10, so the roll is unusable, and the dice goes back and gets a fresh ten seconds. If stillness and the time limit arrive in the same frame, the roll counts as at rest, because only stillFrames is consulted. That seems right to me: the dice did settle.

Going back has to be complete, otherwise the next recording is polluted. The three lists are cleared together, since samples are matched by index, and the first sample of the new throw is recorded straight away because the next pass reads the last entry of positions and eulerAngles. The pose is captured before the first throw and restored, and both velocities are set to zero, so a dice that timed out while moving does not carry its old motion into the new roll. Time restarts at 0, so the saved file looks like any single throw.

I keep this inside the existing loop rather than wrapping it in an outer one or moving it to a nested coroutine. A nested coroutine would raise questions about which frame the outer one resumes in, and I would rather not touch the timing of the ordinary case. The price is that the end-of-roll condition appears twice, once in the while and once negated as rollEnded, and the two have to be kept in step. The throw itself moves into its own method so that the first and later throws are the same code, including the tolerance for a missing Rigidbody.

There are limits worth knowing. maxRecordSeconds now bounds each throw and not the whole run, so two rethrows at the default can take about thirty seconds before saveFinish is set; any overall timeout on the driving side still has to be checked against that. With torqueFactor at 0 there is no random spin, and repeated throws will probably end much the same. The stillness test also compares raw Euler angles, so an angle flickering between 0 and 360 reads as movement. A settled body probably goes to sleep and stops doing that, and I leave the test alone because changing it would alter when ordinary recordings end.

A play mode test should pin the default first: with maxRethrows at 0, a dice that rests leaning is thrown once, saved, and reports rollUsable as false. Next, a leaning first roll with one rethrow should give a single file whose first sample is at time 0 in the starting pose, with no samples from the rejected throw. A dice that can never settle flat should stop after exactly maxRethrows further throws and still set saveFinish. Last, a flat landing should be saved at once with rollUsable true, however many rethrows are allowed.

@@ -10,6 +10,7 @@
 /// Used by CreateDiceAniController to make dice roll recordings: the dice is thrown with a force and a
 /// random spin, its position and rotation are recorded every frame until it lies still, and the recording
 /// is written into dirName as "Dice_{face}_{number}.txt", face being the dice face on top (GetDiceValue.DiceFace).
+/// A roll that does not come to rest flat on a face can be thrown again before anything is written, see maxRethrows.
 /// </summary>
 public class DiceForRecord : MonoBehaviour
 {
@@ -25,9 +26,25 @@
     /// Frames the dice has to stay still before the recording ends.
     /// </summary>
     public int stillFrameCount = 10;
+    /// <summary>
+    /// Longest time one throw is recorded.
+    /// </summary>
     public float maxRecordSeconds = 10f;
+    /// <summary>
+    /// How often the dice may be thrown again when a roll is unusable: not still within maxRecordSeconds,
+    /// or leaning by more than maxLeanAngle. 0 keeps the first roll whatever comes of it.
+    /// </summary>
+    public int maxRethrows = 0;
+    /// <summary>
+    /// Degrees the top face may be off straight up before the dice counts as leaning.
+    /// </summary>
+    public float maxLeanAngle = 5f;
 
     [NonSerialized] public bool saveFinish = false;
+    /// <summary>
+    /// Whether the saved roll came to rest flat on a face. Valid once saveFinish is true.
+    /// </summary>
+    [NonSerialized] public bool rollUsable = false;
 
     private List<float> times = new List<float>();
     private List<Vector3> positions = new List<Vector3>();
@@ -36,35 +53,88 @@
     private IEnumerator Start()
     {
         saveFinish = false;
+        rollUsable = false;
 
         Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        Throw(body);
+
+        float time = 0f;
+        int stillFrames = 0;
+        int rethrows = 0;
+        Record(time);
+
+        while (time < maxRecordSeconds && stillFrames < stillFrameCount)
+        {
+            yield return null;
+            time += Time.deltaTime;
+
+            Vector3 lastPosition = positions[positions.Count - 1];
+            Vector3 lastEuler = eulerAngles[eulerAngles.Count - 1];
+            Record(time);
+
+            bool isStill = Vector3.Distance(lastPosition, transform.position) < stillDistance
+                           && Vector3.Distance(lastEuler, transform.eulerAngles) < stillDistance;
+            stillFrames = isStill ? stillFrames + 1 : 0;
+
+            bool rollEnded = time >= maxRecordSeconds || stillFrames >= stillFrameCount;
+            if (rollEnded && rethrows < maxRethrows && !IsRollUsable(stillFrames))
+            {
+                rethrows++;
+                ResetRoll(body, startPosition, startRotation);
+                Throw(body);
+                time = 0f;
+                stillFrames = 0;
+                Record(time);
+            }
+        }
+
+        rollUsable = IsRollUsable(stillFrames);
+        Save();
+        saveFinish = true;
+    }
+
+    private void Throw(Rigidbody body)
+    {
         if (body != null)
         {
             body.AddForce(force);
             Vector3 spinAxis = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
             body.AddTorque(spinAxis * torqueFactor);
         }
-
-        float time = 0f;
-        int stillFrames = 0;
-        Record(time);
-
-        while (time < maxRecordSeconds && stillFrames < stillFrameCount)
-        {
-            yield return null;
-            time += Time.deltaTime;
-
-            Vector3 lastPosition = positions[positions.Count - 1];
-            Vector3 lastEuler = eulerAngles[eulerAngles.Count - 1];
-            Record(time);
-
-            bool isStill = Vector3.Distance(lastPosition, transform.position) < stillDistance
-                           && Vector3.Distance(lastEuler, transform.eulerAngles) < stillDistance;
-            stillFrames = isStill ? stillFrames + 1 : 0;
-        }
-
-        Save();
-        saveFinish = true;
+    }
+
+    /// <summary>
+    /// Drops what has been recorded and puts the dice back, at rest, where it was thrown from.
+    /// </summary>
+    private void ResetRoll(Rigidbody body, Vector3 startPosition, Quaternion startRotation)
+    {
+        times.Clear();
+        positions.Clear();
+        eulerAngles.Clear();
+
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Whether the dice has come to rest with one face pointing up, within maxLeanAngle.
+    /// </summary>
+    private bool IsRollUsable(int stillFrames)
+    {
+        if (stillFrames < stillFrameCount)
+        {
+            return false;
+        }
+
+        float upward = Mathf.Max(Mathf.Abs(transform.up.y), Mathf.Abs(transform.forward.y), Mathf.Abs(transform.right.y));
+        return Mathf.Acos(Mathf.Clamp01(upward)) * Mathf.Rad2Deg <= maxLeanAngle;
     }
 
     private void Record(float time)
